The saved prescriptions that the dialog tests seed always carry the same quantities: three boxes prescribed, one invoiced, two left. When two of them sit side by side, a screen that took the balance of the wrong one would show the same number. The one case with loose units leaves one box and one unit, so swapped columns would go unnoticed too. Let each test state what was prescribed and invoiced, give neighbouring prescriptions different balances, and cover pending balances for several quantities and sales, boxes and units told apart. No existing check may be lost.

I start with RecetaGuardada, because that is where the narrowness comes from. It takes only a serie, and its insert into PV_SALDOS_RECETA writes the literals 3, 0, 1, 0, 2, 0. Every prescription it saves is therefore the same one under another name, with two boxes left and no loose units. A test that needs anything else has to write its own SQL, and the cases for R-DL1 and R-DL5 do exactly that, repeating the whole column list to vary a couple of numbers.

The sharpest consequence is in the test that picks a saved prescription with F3. It saves R-DL2 and R-DL4 so that the choice means something, then reads ENTEROS_SALDOS for DL01 from the balances form. Both have two boxes left and the sale takes one, so the remaining balance is 1 whichever prescription's detail is loaded. A form that showed the header of R-DL2 over the detail of R-DL4 would give the same figure.

Giving R-DL4 six boxes with one invoiced separates them. It then has five left, and the one box sold would leave 4, while R-DL2 still leaves 1. The figure for R-DL2 does not change, so whatever the test expects of it today still holds. The new value only makes the wrong answer look different from the right one.

The second blind spot is R-DL5. It has 3 boxes and 1 unit prescribed, 1 box invoiced and 1 more in the sale, and its own comment says that 1 box and 1 unit are left. With both figures at 1, the data cannot tell a box count from a unit count. That example exists for the editable fraction, and it should keep its numbers. The distinction needs examples of its own, in which the two figures differ.

I want one helper that writes the balance line from four quantities: boxes and units prescribed, boxes and units invoiced. The balance should not be a fifth and sixth argument. If a test could pass it freely, a typing slip would seed a row that contradicts itself, and the failure would look like a fault in the form. Deriving it keeps every seeded row consistent.

The derivation has to go through units. Subtracting boxes from boxes and units from units works for the present rows, but it breaks as soon as more loose units are invoiced than were prescribed loose. With 4 boxes and 5 units prescribed and 1 box and 10 units invoiced, plain subtraction gives 3 boxes and minus 5 units. Counted in units, it is 90 plus 5 less 10, which is 85, or 2 boxes and 25 units at 30 a box.

The same arithmetic has to reproduce the rows that exist today. For 3, 0, 1, 0 it gives 60 units, hence 2 boxes and 0 units, exactly the literals in RecetaGuardada and in the R-DL1 insert. For 3, 1, 1, 0 it gives 61 units, hence 2 boxes and 1 unit, which is what the R-DL5 insert writes. So those two tests can call the helper and still seed the same values, with the code, description, unit and 30 units a box unchanged.

RecetaGuardada keeps its place as the helper for a full prescription, header and balance. I give it optional quantities that default to 3 and 1, so a call with only a serie still means what it means now. It hands the balance line to the new helper. I could instead have made every caller spell out the quantities, but a test about the doctor's header gains nothing from reading numbers that do not matter to it.

For the new cases I want the result of the balances screen in one place: open it on a serie and a number of DL01 boxes, press F5, and return the boxes and units left. Along the way it checks that there is one line, that the prescribed fraction stays editable, that the form answers CANCELAR and that the line belongs to the serie asked for. Returning both figures together means no case can check the boxes and forget the units.

The quantities then go in a theory. With 5 boxes and 10 units prescribed and 1 box invoiced, selling one box leaves 3 and 10, and selling three leaves 1 and 10. Nothing invoiced yet is the third case: 4 boxes and 15 units less one box leaves 3 and 15. The last two have loose units already invoiced: 3 boxes less 10 units, and the 85-unit example, which after one box leave 1 and 20, and 1 and 25.

In all five, the boxes and the units left are different numbers, so a swap of the two columns fails. Selling three boxes in one case also matters, because a form that always took off a single box would pass every example in which one box is sold. I avoid a sale that uses up the balance entirely: how the form treats a line with nothing left still has to be checked, and I do not want to fix a guess as expected behaviour.

A separate test seeds two prescriptions of the same article for the same customer and opens each in turn. R-DL11 has 2 boxes and 12 units left and must come out at 1 and 12. R-DL12 has 6 boxes and 20 units left and must come out at 5 and 20. This is the direct version of the mix-up that the F3 test can now notice, without the chooser in between.

The new cases read FRACCION_SALDOS from DtDetRecetas. The table they seed has that column, and the F3 test already reads its sibling ENTEROS_SALDOS from the same result, so it is probably carried through under the same name. I prefer it to reading a grid cell, since the result table is what the screen hands back. I have not run these cases, so that column name is the first thing to confirm.

Repeated runs should be safe, because the helper deletes the serie's balance lines before it inserts, as the present code does. The new series have names of their own, so they do not disturb R-DL1, R-DL2, R-DL4 or R-DL5. PromocionesTests borrows the customers' numbers, the sale's seed rows and the payment screen from this class, and none of those is touched. The remaining work is keeping the comments honest, above all the one in the F3 test that explains where its balance comes from.

@@ -458,8 +458,9 @@
             }
         }
 
-        // Persona's saved prescription serie of M901, dated today: 3 boxes of DL01, 1 already invoiced, 2 left.
-        static void RecetaGuardada(string serie)
+        // Persona's saved prescription serie of M901, dated today: whole boxes of DL01, some of them already invoiced.
+        // Unless the test says otherwise, 3 boxes, 1 already invoiced, 2 left.
+        static void RecetaGuardada(string serie, int enterosReceta = 3, int enterosFactura = 1)
         {
             // The header and detail rows are deleted before they are inserted, so the same serie
             // can be written again every test.
@@ -467,11 +468,29 @@
             BaseDatos.Ejecutar(Bdd, "INSERT INTO PV_CABECERA_SALDOS (SERIE_RECETA, NUMERO_IDCLIENTE, NOMBRE_MEDICO, CODIGO_MEDICO, ESPECIALIDAD, NUMERO_INH,"
                 + " DIRECCION_MEDICO, TELEFONO_MEDICO, FECHA_RECETA) VALUES (@p0, @p1, 'DR. DIALOGO PRUEBA', 'M901', 'MEDICINA GENERAL', @p2, 'AV. DIALOGO 1', '022222222', @p3)",
                 serie, Persona, "INH-" + serie, DateTime.Today);
+            SaldoReceta(serie, enterosReceta, 0, enterosFactura, 0);
+        }
+
+        /// <summary>
+        /// The balance line of DL01 in Persona's prescription serie, from the boxes and loose units
+        /// prescribed and those already invoiced. What is left is worked out here, so that a seeded
+        /// line never contradicts itself.
+        /// </summary>
+        static void SaldoReceta(string serie, int enterosReceta, int fraccionReceta, int enterosFactura, int fraccionFactura)
+        {
+            // DL01's units a box, its VALOR_POS.
+            const int unidadesCaja = 30;
+            // Counted in units, so that loose units invoiced out of a whole box open that box:
+            // 3 boxes less 10 units are 2 boxes and 20 units.
+            int saldo = (enterosReceta - enterosFactura) * unidadesCaja + fraccionReceta - fraccionFactura;
+            // The serie's earlier line goes first, so the same serie can be written again every
+            // test.
             BaseDatos.Ejecutar(Bdd, "DELETE FROM PV_SALDOS_RECETA WHERE SERIE_RECETA = @p0", serie);
-            // ENTEROS_RECETA 3, ENTEROS_FACTURA 1 and ENTEROS_SALDOS 2, with VALOR_POS 30 units a
-            // box.
             BaseDatos.Ejecutar(Bdd, "INSERT INTO PV_SALDOS_RECETA (SERIE_RECETA, ITEM, CODIGO, DESCRIPCION, ENTEROS_RECETA, FRACCION_RECETA, ENTEROS_FACTURA, FRACCION_FACTURA,"
-                + " ENTEROS_SALDOS, FRACCION_SALDOS, UNIDAD_POS, VALOR_POS, NUMERO_IDCLIENTE) VALUES (@p0, 1, 'DL01', 'CLONAZEPAM DL X 30', 3, 0, 1, 0, 2, 0, 'DLU', 30, @p1)", serie, Persona);
+                + " ENTEROS_SALDOS, FRACCION_SALDOS, UNIDAD_POS, VALOR_POS, NUMERO_IDCLIENTE)"
+                + " VALUES (@p0, 1, 'DL01', 'CLONAZEPAM DL X 30', @p1, @p2, @p3, @p4, @p5, @p6, 'DLU', @p7, @p8)",
+                serie, enterosReceta, fraccionReceta, enterosFactura, fraccionFactura,
+                saldo / unidadesCaja, saldo % unidadesCaja, unidadesCaja, Persona);
         }
 
         [Fact]
@@ -480,7 +499,9 @@
             // Two saved prescriptions; in the list, sorted by serie from Z to A, the cashier takes R-DL2 with Enter.
             Medicos();
             RecetaGuardada("R-DL2");
-            RecetaGuardada("R-DL4");
+            // R-DL4 has 5 boxes left, not 2, so that its balance cannot pass for the one of
+            // R-DL2.
+            RecetaGuardada("R-DL4", 6, 1);
             string serie = null, estado = null, saldo = null;
             bool recetadoBloqueado = false;
             // psicotropico goes ahead of the customer and the sale, which is one box of the
@@ -509,7 +530,8 @@
                         d.Esperar();
                     serie = saldos.DtCabRecetas.Rows[0]["SERIE_RECETA"].ToString();
                     estado = saldos.Estado;
-                    // Of the 2 boxes left, the 1 box of this sale leaves 1.
+                    // Of the 2 boxes left in R-DL2, the 1 box of this sale leaves 1; the 5 of R-DL4
+                    // would leave 4.
                     saldo = saldos.DtDetRecetas.Select("CODIGO = 'DL01'")[0]["ENTEROS_SALDOS"].ToString();
                     recetadoBloqueado = saldos.dgDetalle.Columns["cantidad"].ReadOnly;
                 };
@@ -615,9 +637,7 @@
         public void SaldosRecetas_SaldoPendienteDeLaReceta()
         {
             // Prescription R-DL1 of the customer: 3 boxes of DL01, 1 already invoiced, 2 left.
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM PV_SALDOS_RECETA WHERE SERIE_RECETA = @p0", "R-DL1");
-            BaseDatos.Ejecutar(Bdd, "INSERT INTO PV_SALDOS_RECETA (SERIE_RECETA, ITEM, CODIGO, DESCRIPCION, ENTEROS_RECETA, FRACCION_RECETA, ENTEROS_FACTURA, FRACCION_FACTURA,"
-                + " ENTEROS_SALDOS, FRACCION_SALDOS, UNIDAD_POS, VALOR_POS, NUMERO_IDCLIENTE) VALUES ('R-DL1', 1, 'DL01', 'CLONAZEPAM DL X 30', 3, 0, 1, 0, 2, 0, 'DLU', 30, @p0)", Persona);
+            SaldoReceta("R-DL1", 3, 0, 1, 0);
             // The serie goes ahead of the customer and the sale of one DL01 box.
             using (Dialogo d = new Dialogo("SaldosRecetas", "R-DL1", Persona, "DL01", "1"))
             {
@@ -644,10 +664,8 @@
         {
             // Prescription R-DL5: 3 boxes and 1 unit of DL01 (30 units a box), 1 box already invoiced, 1 more in this sale:
             // 1 box and 1 unit left. Only an article sold by the unit (valor_pos 1) has its prescribed fraction locked.
-            BaseDatos.Ejecutar(Bdd, "DELETE FROM PV_SALDOS_RECETA WHERE SERIE_RECETA = @p0", "R-DL5");
-            // ENTEROS_SALDOS 2 and FRACCION_SALDOS 1, for an article of 30 units a box.
-            BaseDatos.Ejecutar(Bdd, "INSERT INTO PV_SALDOS_RECETA (SERIE_RECETA, ITEM, CODIGO, DESCRIPCION, ENTEROS_RECETA, FRACCION_RECETA, ENTEROS_FACTURA, FRACCION_FACTURA,"
-                + " ENTEROS_SALDOS, FRACCION_SALDOS, UNIDAD_POS, VALOR_POS, NUMERO_IDCLIENTE) VALUES ('R-DL5', 1, 'DL01', 'CLONAZEPAM DL X 30', 3, 1, 1, 0, 2, 1, 'DLU', 30, @p0)", Persona);
+            // ENTEROS_SALDOS 2 and FRACCION_SALDOS 1 before this sale.
+            SaldoReceta("R-DL5", 3, 1, 1, 0);
             using (Dialogo d = new Dialogo("SaldosRecetas", "R-DL5", Persona, "DL01", "1"))
             {
                 DataGridView lineas = d.Control<DataGridView>("dgDetalle");
@@ -657,6 +675,60 @@
                 // DL01 has VALOR_POS 30, so the fraction cell stays editable.
                 Assert.False(lineas.Rows[0].Cells["fraccion"].ReadOnly);
             }
+        }
+
+        /// <summary>
+        /// Opens the balances of Persona's prescription serie on a sale of that many boxes of DL01,
+        /// accepts them with F5 and returns the boxes and the loose units left, in that order.
+        /// </summary>
+        static int[] SaldoTrasVender(string serie, string cajas)
+        {
+            using (Dialogo d = new Dialogo("SaldosRecetas", serie, Persona, "DL01", cajas))
+            {
+                DataGridView lineas = d.Control<DataGridView>("dgDetalle");
+                // Only the line of this serie, whatever other prescriptions the customer has.
+                Assert.Equal(1, lineas.Rows.Count);
+                // DL01 is not sold by the unit, so its prescribed fraction stays editable.
+                Assert.False(lineas.Rows[0].Cells["fraccion"].ReadOnly);
+                d.Tecla(Keys.F5);
+
+                frmSaldosRecetas saldos = (frmSaldosRecetas)d.Form;
+                Assert.Equal("CANCELAR", saldos.MsgRecetas);
+                DataRow linea = saldos.DtDetRecetas.Select("CODIGO = 'DL01'").Single();
+                Assert.Equal(serie, linea["SERIE_RECETA"].ToString());
+                return new[] { Convert.ToInt32(linea["ENTEROS_SALDOS"]), Convert.ToInt32(linea["FRACCION_SALDOS"]) };
+            }
+        }
+
+        // The boxes and the units left are never the same number, so one cannot pass for the other.
+        [Theory]
+        // 5 boxes and 10 units, 1 box invoiced: 4 boxes and 10 units left, of which 1 or 3 boxes are sold.
+        [InlineData(5, 10, 1, 0, "1", 3, 10)]
+        [InlineData(5, 10, 1, 0, "3", 1, 10)]
+        // Nothing invoiced before this sale.
+        [InlineData(4, 15, 0, 0, "1", 3, 15)]
+        // 10 loose units invoiced out of a whole box: 2 boxes and 20 units left.
+        [InlineData(3, 0, 0, 10, "1", 1, 20)]
+        // More loose units invoiced than prescribed loose: 2 boxes and 25 units left.
+        [InlineData(4, 5, 1, 10, "1", 1, 25)]
+        public void SaldosRecetas_SaldoSegunLoRecetadoYLoVendido(int enterosReceta, int fraccionReceta, int enterosFactura, int fraccionFactura,
+            string cajasVendidas, int enterosSaldo, int fraccionSaldo)
+        {
+            SaldoReceta("R-DL10", enterosReceta, fraccionReceta, enterosFactura, fraccionFactura);
+
+            Assert.Equal(new[] { enterosSaldo, fraccionSaldo }, SaldoTrasVender("R-DL10", cajasVendidas));
+        }
+
+        [Fact]
+        public void SaldosRecetas_DosRecetasDelMismoArticulo_CadaUnaConSuSaldo()
+        {
+            // The customer has two prescriptions of DL01: 2 boxes and 12 units left in R-DL11, 6 boxes and 20 units in R-DL12.
+            SaldoReceta("R-DL11", 3, 12, 1, 0);
+            SaldoReceta("R-DL12", 8, 20, 2, 0);
+
+            // The same sale of one box, on each of them: neither takes the other's balance.
+            Assert.Equal(new[] { 1, 12 }, SaldoTrasVender("R-DL11", "1"));
+            Assert.Equal(new[] { 5, 20 }, SaldoTrasVender("R-DL12", "1"));
         }
 
         [Fact]
